The side panel repeats the same steps in several places. Putting a filter name on a view and saving it is written out separately in each branch of the filter update and again in the show-all command. Every place that changes the single selected phase also has to remember to refresh the "apply on new parts" enabled state by hand. Show-all also repeats the reload-and-report-errors block of the refresh command. Each copy can drift from the others. I would like each of these behaviours written once, with the panel behaving exactly as it does today.

Three pieces of logic are repeated in this view model, and each copy is a chance for the copies to disagree later.

The first is applying a view filter. UpdateFilter has three branches: all views, the selected views, and the fallback to the remembered or first view. Every branch sets ViewFilter on a view and then calls Modify, and two of them wrap that in the same loop guarded by a Count check. ShowAll has its own copy of that loop, guarded the same way, writing "defaultFilter" instead of the filter name it is given. That makes five places that know a filter only takes effect after Modify, and the comment saying so sits in just one of them.

The second is the enabled state of ApplyOnNewParts. ApplyOnNewPartsEnabled is computed from SelectedPhase, so a bound control only re-reads it when someone raises its change notification. SelectedPhase's setter does not do that. Instead, LoadPhases, ShowSelectedPhase and OnModelUnloading each assign SelectedPhase and then raise nameof(ApplyOnNewPartsEnabled) themselves. Any new code that assigns SelectedPhase and forgets that second line would leave the checkbox showing a stale enabled state. The dependency belongs with the property that causes it.

The third is in ShowAll. It ends with the same try/catch around LoadPhases that RefreshPhases already contains, down to passing error.ToString() to ShowMessageDialog. ShowAll can simply call RefreshPhases with its own parameter. Behaviour stays the same, and if error reporting for a reload ever changes, it changes in one spot.

For the filter I want two small private helpers. ApplyFilterToView sets ViewFilter on one view and calls Modify, and it carries the comment about Modify. ApplyFilterToViews returns null straight away when the enumerator's Count is not positive, which keeps the guard the original loops had. Otherwise it walks the enumerator, applies the filter to each view and returns the last view it touched. UpdateFilter's selected-views branch needs that return value, because the original loop stored each view into _lastView as it went, so after the loop _lastView was the last selected view. Returning that view and assigning it keeps the remembered view identical. I keep the selected branch's own Count > 0 test before calling the helper, because that test, and not whether a view was actually iterated, is what decides whether to return or drop to the fallback. I also write the assignment as the helper's result ?? _lastView. In the odd case where Count is positive but nothing is enumerated, the original kept the old _lastView, and this does the same.

The all-views branch becomes a single call followed by return. Originally it returned early when Count was at most zero and otherwise looped and returned. The helper's guard does the same, and the branch returns either way. ShowAll's view block becomes one call with the same conditional choice between GetAllViews and GetSelectedViews and the literal "defaultFilter". The comment about nothing being reset when no view is selected stays true, because the helper skips an empty enumerator. Ticks are still cleared afterwards and the phases still reloaded.

The fallback keeps its own shape, since it deals with one view rather than an enumerator. The remembered-view case calls ApplyFilterToView on _lastView after Select succeeds. The first-view case still calls MoveNext without checking its result, reads Current, applies the filter and only then assigns _lastView. That order matters a little. If Modify throws, the original never updated _lastView, and I keep it that way by going through a local firstView. The shared declaration of views at the top of UpdateFilter goes away. The fallback uses its own local allViews instead, which reads more clearly than reusing one variable across three meanings.

I thought about merging ShowAll into UpdateFilter by calling UpdateFilter("defaultFilter"). That would change behaviour. UpdateFilter falls back to the remembered view or the first view when nothing is selected, and it records _lastView. ShowAll deliberately does neither: with no selection it resets nothing. So the shared piece is the per-view application and the enumerator loop, not the view-choosing policy. The helpers stop exactly there.

For the enabled state, SelectedPhase's setter calls SetValue and then raises nameof(ApplyOnNewPartsEnabled) every time, not only when SetValue reports a change. The three existing call sites raised it on every call regardless of whether the phase changed. Raising it always keeps the number of notifications a bound control sees the same. The only differences are in timing, within LoadPhases and OnModelUnloading. The notification now fires when SelectedPhase = null runs near the top, not after FilteredPhaseCollection is rebuilt. Since the getter depends only on SelectedPhase, the value a control reads at that moment is already final. In OnModelUnloading the notification likewise moves ahead of the two list assignments, with no effect on the value.

ShowSelectedPhase no longer needs the intermediate selectedPhase local. It assigns the conditional expression straight to SelectedPhase. The existing comment, that SelectedPhase becomes null with none or several ticked and that this makes ApplyOnNewPartsEnabled false, is still accurate. I also extend the summary on SelectedPhase to say that the setter refreshes the enabled state, so the next person knows not to add the manual raise back.

Some examples show the cases. Say AllViews is false, two views are selected, and phase 3 alone is ticked. ShowSelectedPhase sets SelectedPhase to phase 3, which raises the enabled notification, so ApplyOnNewPartsEnabled reads true. The filter file is written and UpdateFilter("FilterName") puts "FilterName" on both selected views, leaving _lastView as the second of them, as before. Now deselect every view and tick phase 5 as well. SelectedPhase becomes null, the notification fires, and ApplyOnNewPartsEnabled reads false. UpdateFilter sees a selected Count of zero, so if Select succeeds on the remembered second view, the filter goes there. That is the same result as the current code in both steps.

For ShowAll with AllViews true, every view gets "defaultFilter" and ticks on shown phases are cleared. RefreshPhases then runs LoadPhases, which clears SelectedPhase and so disables ApplyOnNewParts. The program's tests already expect both outcomes after ShowAllCommand, no ticked phase in FilteredPhaseCollection and ApplyOnNewPartsEnabled false, and they should keep passing unchanged. If no model is open, the exception from LoadPhases is still caught and shown through Host.UI.ShowMessageDialog, now by way of RefreshPhases. The existing test that expects "No model is open." from the refresh command covers that path, and an equivalent check on ShowAllCommand would be worth adding.

A test worth pinning down is that ApplyOnNewPartsEnabled raises its notification after SelectionChangedCommand, after RefreshAllCommand and after model unloading, even though none of those paths raises it explicitly anymore. Another is that UpdateFilter with no selection still reuses the last selected view. Nothing public changes name or signature. The commands, properties and filter names the rest of the program uses are untouched, and the written filter file keeps the name FilterName, which UpdateFilter still receives.

@@ -171,7 +171,7 @@
         }
         /// <summary>
         /// Set only when exactly one phase is ticked; OnModelObjectChanged uses it as the target
-        /// phase for new objects.
+        /// phase for new objects. Setting it always refreshes ApplyOnNewPartsEnabled.
         /// </summary>
         private MyPhase _selectedPhase;
         public MyPhase SelectedPhase
@@ -183,6 +183,9 @@
             set
             {
                 SetValue<MyPhase>(ref _selectedPhase, value);
+                // ApplyOnNewPartsEnabled is computed from SelectedPhase, so bound controls must
+                // re-read it whenever SelectedPhase is assigned.
+                RaisePropertyChanged(nameof(ApplyOnNewPartsEnabled));
             }
         }
 
@@ -273,9 +276,6 @@
             // The shown list is a sorted copy, separate from OriginalPhaseCollection; with no
             // phase collection, both lists are empty.
             FilteredPhaseCollection = OriginalPhaseCollection.OrderBy(e => e.PhaseNumber).ToList();
-
-            // SelectedPhase was cleared, so bound controls must re-read the enabled state.
-            RaisePropertyChanged(nameof(ApplyOnNewPartsEnabled));
         }
 
 
@@ -299,19 +299,9 @@
         public void ShowAll(object parameter)
         {
             // Clear the view filter for all views in all-views mode, else for the selected views
-            ModelViewEnumerator selectedViews = AllViews ? ViewHandler.GetAllViews() : ViewHandler.GetSelectedViews();
             // With no view selected in the model (and not all views), no filter is reset, though
             // ticks are still cleared and phases reloaded.
-            if (selectedViews.Count > 0)
-            {
-                while (selectedViews.MoveNext())
-                {
-                    Tekla.Structures.Model.UI.View theView = selectedViews.Current;
-                    theView.ViewFilter = "defaultFilter";
-                    // Modify applies the defaultFilter name to the view in the model.
-                    theView.Modify();
-                }
-            }
+            ApplyFilterToViews(AllViews ? ViewHandler.GetAllViews() : ViewHandler.GetSelectedViews(), "defaultFilter");
 
             // Clear phase selection on panelList, because we are showing all phases
             foreach (MyPhase phase in SelectedPhases)
@@ -325,14 +315,8 @@
 
             }
 
-            try
-            {
-                LoadPhases();
-            }
-            catch (System.Exception error)
-            {
-                this.Host.UI.ShowMessageDialog(error.ToString());
-            }
+            // Reloads the phases the same way the refresh command does, errors included.
+            RefreshPhases(parameter);
         }
 
         /// <summary>
@@ -345,10 +329,7 @@
 
             // SelectedPhase is set only for a single tick; with none or several ticked it becomes
             // null, which makes ApplyOnNewPartsEnabled false.
-            MyPhase selectedPhase = (SelectedPhases.Count() == 1 ? SelectedPhases.FirstOrDefault() : null);
-
-            SelectedPhase = selectedPhase;
-            RaisePropertyChanged(nameof(ApplyOnNewPartsEnabled));
+            SelectedPhase = (SelectedPhases.Count() == 1 ? SelectedPhases.FirstOrDefault() : null);
 
             foreach (MyPhase item in SelectedPhases)
             {
@@ -402,33 +383,18 @@
         /// <param name="filterName"></param>
         private void UpdateFilter(string filterName)
         {
-            ModelViewEnumerator views;
             if (AllViews)
             {
-                views = ViewHandler.GetAllViews();
-                if (views.Count <= 0)
-                    return;
-
-                while (views.MoveNext())
-                {
-                    Tekla.Structures.Model.UI.View theView = views.Current;
-                    theView.ViewFilter = filterName;
-                    theView.Modify();
-                }
+                ApplyFilterToViews(ViewHandler.GetAllViews(), filterName);
                 return;
             }
 
-            views = ViewHandler.GetSelectedViews();
-            if (views.Count > 0)
-            {
-                while (views.MoveNext())
-                {
-                    Tekla.Structures.Model.UI.View theView = views.Current;
-                    theView.ViewFilter = filterName;
-                    theView.Modify();
-                    // Remembers the view, so a later call with nothing selected can reuse it.
-                    _lastView = theView;
-                }
+            ModelViewEnumerator selectedViews = ViewHandler.GetSelectedViews();
+            if (selectedViews.Count > 0)
+            {
+                // Remembers the last selected view, so a later call with nothing selected can
+                // reuse it.
+                _lastView = ApplyFilterToViews(selectedViews, filterName) ?? _lastView;
                 return;
             }
 
@@ -436,21 +402,51 @@
             // view is used instead.
             if (_lastView != null && _lastView.Select())
             {
-                _lastView.ViewFilter = filterName;
-                _lastView.Modify();
+                ApplyFilterToView(_lastView, filterName);
                 return;
             }
 
-            views = ViewHandler.GetAllViews();
+            ModelViewEnumerator allViews = ViewHandler.GetAllViews();
+            if (allViews.Count <= 0)
+                return;
+
+            // Only the first view is filtered here, and it becomes the new fallback view.
+            allViews.MoveNext();
+            Tekla.Structures.Model.UI.View firstView = allViews.Current;
+            ApplyFilterToView(firstView, filterName);
+            _lastView = firstView;
+        }
+
+        /// <summary>
+        /// Applies the named view filter to every view the enumerator lists and returns the last
+        /// of them, or null when it lists none.
+        /// </summary>
+        /// <param name="views"></param>
+        /// <param name="filterName"></param>
+        private static Tekla.Structures.Model.UI.View ApplyFilterToViews(ModelViewEnumerator views, string filterName)
+        {
             if (views.Count <= 0)
-                return;
-
-            // Only the first view is filtered here, and it becomes the new fallback view.
-            views.MoveNext();
-            Tekla.Structures.Model.UI.View firstView = views.Current;
-            firstView.ViewFilter = filterName;
-            firstView.Modify();
-            _lastView = firstView;
+                return null;
+
+            Tekla.Structures.Model.UI.View lastView = null;
+            while (views.MoveNext())
+            {
+                lastView = views.Current;
+                ApplyFilterToView(lastView, filterName);
+            }
+            return lastView;
+        }
+
+        /// <summary>
+        /// Puts the named view filter on one view.
+        /// </summary>
+        /// <param name="view"></param>
+        /// <param name="filterName"></param>
+        private static void ApplyFilterToView(Tekla.Structures.Model.UI.View view, string filterName)
+        {
+            view.ViewFilter = filterName;
+            // Modify applies the filter name to the view in the model.
+            view.Modify();
         }
 
         /// <summary>
@@ -481,7 +477,6 @@
             // Both lists point at one empty list until LoadPhases runs for the next model.
             OriginalPhaseCollection = new List<MyPhase>();
             FilteredPhaseCollection = OriginalPhaseCollection;
-            RaisePropertyChanged(nameof(ApplyOnNewPartsEnabled));
         }
         #endregion
     }
